Achievement progress reported before the player has logged in is held only in memory. If the game closes before a login succeeds, that progress is gone, and a player who earns something offline may never get credit for it. Progress still waiting for a login should survive a restart of the game and go out with the next save, including the one made when the achievements screen opens after login. Once it has been sent while logged in, it must not come back on a later start. Waiting progress for achievements the template no longer defines should be ignored.

Report puts the latest value for a name into mProgress and calls Save straight away. According to the class comment, Save sends every buffered entry but empties the buffer only while authenticated, so something reported before login is sent again by a later Save. That makes the buffer the only record of progress that has not properly reached the service. The buffer is a plain Dictionary field that starts out empty, and OnStart only fills mIdentities and logs it. Nothing ties the buffer to anything that outlives the component.

A concrete case shows the gap. Suppose the template defines first_win and the game calls Report("first_win", 40f) while nobody is logged in. Today mProgress holds 40 under first_win until the game closes, and on the next start it is empty again, so a login then has nothing to send. With the new behaviour, the same call also writes 40 under the key TemplateMarketAchievements.Pending.first_win. The next OnStart finds that key and puts 40 back in the buffer, and the first Save made while authenticated clears it and deletes the key. If the player reports 40 and then 75 before logging in, both the buffer and the stored entry end at 75, because the later report overwrites the earlier one in both.

PlayerPrefs fits well here. It comes with UnityEngine, which the file already uses, and it stores a float directly, so one entry per achievement needs no text format and no parsing. Packing the whole buffer into a single string would need separators and a rule for names that contain them. A file of our own would bring paths and error handling for what is at most a handful of numbers.

One entry per name also suits the restore step. PlayerPrefs cannot list its keys, but OnStart already loops over every defined identity, so I can ask for each name in that loop. This has a useful side effect: the comment on mIdentities says every reported name must be a key there, because Save looks it up by indexer. Restoring only defined names means an achievement dropped from the template between two releases cannot bring back a name that Save would fail on. Its stored value simply stays unread.

I only want to write to storage when it matters. Report therefore stores the value only if the service center is not authenticated; otherwise the Save that follows deals with it at once. I store before calling Save, so a failure while sending does not cost the stored copy. I also call PlayerPrefs.Save after writing, because a mobile game may be killed without a clean quit, and that is just the situation this is meant to cover. The price is a disk write per report before login, which seems acceptable for something as infrequent as achievements probably are.

Removal has to be equally firm. If a deleted entry lingered on disk after a crash, an old 40 could return on the next start and be sent after a newer 75. So the stored entries go in the same branch that clears the buffer, before the clear, while the names are still known, and the deletion is flushed too. When none of the buffered names has a stored entry, which is the usual case for a logged-in player, the method returns without touching the disk.

I do not send anything from OnStart. The service center may not be ready at that point, and that order would have to be checked elsewhere. The restored values instead wait for the next Save. Callers need no change: the market save command calls Save and the show-achievements command calls Show, and both now simply carry over what an earlier session left behind. On a shared device, waiting progress goes to whoever logs in next; that is already so within one session, but it now reaches across restarts.

A test should report while unauthenticated, build a fresh component with the same identities, run OnStart, then save while authenticated and expect exactly the reported value to be sent. A further OnStart should restore nothing. It should also pin that two reports before login leave only the later value, that a report made while authenticated leaves no stored entry, and that a stored entry for an undefined name does not enter the buffer.

@@ -3,7 +3,9 @@
  * setup. OnStart loads the name-to-id map from this template's own TemplateField children. Report
  * stores the latest value per name and calls Save at once. Save sends every buffered entry but
  * clears the buffer only while authenticated, so values sent before login are sent again by the
- * next Save, for example from Show.
+ * next Save, for example from Show. Values reported before login are also kept in PlayerPrefs, one
+ * entry per name, so that OnStart can put them back in the buffer after a restart. Those entries
+ * are removed when the buffer is cleared.
  */
 using System.Collections.Generic; 
 using System.Linq;
@@ -19,6 +21,12 @@
     private Dictionary<string, TemplateMarket.Identity> mIdentities = new Dictionary<string, TemplateMarket.Identity>();
     private Dictionary<string, float> mProgress = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that hold progress still waiting for a login. The
+    /// achievement name follows it.
+    /// </summary>
+    private const string PendingKeyPrefix = "TemplateMarketAchievements.Pending.";
+
     public override void OnSetup(UTXmlParser.Tag tag)
     {
         mMarket = TemplateRoot.Instance.FindTemplate<TemplateMarket>();
@@ -30,6 +38,9 @@
         foreach (var pair in mIdentities)
         { 
             Debug.LogFormat("TemplateMarketLeaderboard.OnStart: {0},{1},{2}", pair.Key, pair.Value.PlayMarket, pair.Value.GameCenter);
+
+            // Only defined names are restored, so Save can look up every one of them.
+            RestorePending(pair.Key);
         }
     }
 
@@ -69,6 +80,12 @@
         // A newer report for the same name replaces the older value.
         mProgress[name] = progress;
 
+        // Without a login the value may have to outlive this session.
+        if (!mMarket.ServiceCenter.IsAuthenticated)
+        {
+            StorePending(name, progress);
+        }
+
         Save();
     }
 
@@ -85,7 +102,38 @@
 
         if (mMarket.ServiceCenter.IsAuthenticated)
         {
+            // Needs the buffered names, so it comes before the clear.
+            ForgetPending();
             mProgress.Clear();
         }
     }
+
+    private void RestorePending(string name)
+    {
+        string key = PendingKeyPrefix + name;
+        if (PlayerPrefs.HasKey(key))
+        {
+            mProgress[name] = PlayerPrefs.GetFloat(key);
+        }
+    }
+
+    private void StorePending(string name, float progress)
+    {
+        PlayerPrefs.SetFloat(PendingKeyPrefix + name, progress);
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetPending()
+    {
+        var keys = mProgress.Keys.Select(name => PendingKeyPrefix + name).Where(key => PlayerPrefs.HasKey(key)).ToList();
+        if (!keys.Any()) return;
+
+        foreach (var key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // Written at once, so that an old value cannot return after a crash.
+        PlayerPrefs.Save();
+    }
 }
